The SSO settings reader repeats itself. A single-key lookup spells out every source twice, once to test the value and once to return it, so a connection property is fetched two times for one answer. The user name, password and login URL getters each restate the same fallback shape, and the parsing of SSOProperties sits deeply nested in the constructor. Please simplify this so each rule is stated once. Key names, their order, defaults, whitespace handling and the exception raised on a bad string must all stay as they are; only the repeated fetch may go.

The rule this class exists to apply is short: a non-blank SSOProperties value wins, then a non-blank connection property of the same name if isKey is true, then the default. The code that carries it is longer than the rule. LookupValue has two if statements, and each names its source twice, once inside the StringUtil.aYV test and once in the return. Nothing is wrong with the answers, but a reader has to compare the expressions to be sure that the value tested is the value returned.

That shape also has a small cost. When the answer comes from the connection, GetConnectionProperty(key) runs twice with the same argument. When it comes from SSOProperties, the map is asked ContainsKey once and MU twice. I prefer to hold the candidate in a local, so the value that passes the blank test is the very one that is handed back.

The new LookupValue starts with the SSOProperties value, or null if the key is absent. If isKey is true and that candidate is blank, the connection property replaces it. A single final test then picks between the candidate and defaultValue. The existing comment above the code describes exactly this order, so it remains true and stays where it is.

Take LookupValue("SSOUser", "none", true) with no SSOUser in SSOProperties and a connection property SSOUser of "anna". Today the first if fails on ContainsKey, the second fetches "anna" to test it and fetches it again to return it. In the new form the candidate is null, the connection is asked once, "anna" passes the last test and is returned. The result is the same with one fetch instead of two.

Now take the same key with isKey false and the same connection property. Today the second if stops at isKey without touching the connection, and "none" comes back. In the new form the candidate is null, the isKey condition is false so the connection is again left alone, and the final test selects "none". I keep isKey first in the condition so that this stays easy to see.

One assumption deserves a word: the new form passes null to StringUtil.aYV when the key is missing. The present code probably does that already, since an unset connection property most likely comes back as null and is handed straight to the same test. The constructor likewise uses it as its only guard on the SSOProperties string. I therefore treat null as blank, and a test with an absent key should confirm it.

I keep the ContainsKey guard instead of calling MU directly and relying on what it does for a missing key. The present code never calls MU without that guard, so dropping it would rest on behaviour that this method does not establish. The conditional expression costs nothing in clarity and keeps the map access within the conditions it has today.

The second repetition is in GetUserName, GetPassword and GetLoginUrl. Each builds a name array, reads one plain connection property as the default, and calls GetFirstValueOrDefault with isKey true. Only the names and the plain property differ. A private GetFirstValueOrProperty takes those two things and holds the rest, so the fact that all three share one fallback policy is written down in one place.

I keep the fallback property read as an argument, which means it is still fetched before any name is tried, exactly as now. Fetching it only after every name fails would save a call, but it would alter when the connection is asked, and that is a different decision from removing repetition. The name suggests a fallback and the body stays a single statement.

The name lists become static readonly arrays at the top of the class. Their order is meaningful, since the first non-blank name wins, and having the four lists side by side makes that priority easy to review. I copy the spellings untouched, including IdPPassword with its different capitals, because these are the keys that users put in their connection strings. The arrays are private and are only handed on to be read, so sharing them between instances is harmless.

GetLoginUrl then only has to choose a list. App mode takes the one that tries the two embed link names before IdpUrl, and any other mode takes the list holding IdpUrl alone. With mode App, no embed link anywhere, IdpUrl blank and SSOLoginUrl set to "login-a", both the present and the new form return "login-a". With IdpUrl set to "login-b" as well, both return "login-b". I keep the comment, since it explains the choice of list and the fallback.

The constructor is the third knot. The pair handling sits under a try, an if, a while and another if, which pushes the interesting rules far to the right. I move it into a private ReadProperties method that returns early on a blank string and skips unusable pairs with continue. The condition is the exact negation of the present one: skip if H is null or the key is already in the map. The null-to-empty step becomes a null-coalescing expression, and the value still passes through StringUtil.PW with the same pattern and replacement.

The call stays inside the try block, after the connection field is assigned, and the GetConnectionProperty("SSOProperties") read stays there too. A failure in either the read or the parsing therefore still reaches the same catch and becomes an EvaluationException. I considered moving the try into the new method, but then a failing read of the property itself would escape unwrapped, and that would be a visible difference.

Public signatures do not move, so the authenticator that takes the user name, password and app-mode URL from this class, and the connection extension that asks for the LoginURL mode, compile and receive what they do now. Tests should pin the priority among names, SSOProperties over the connection for one key, the fallback to user, password and SSOLoginUrl, the first value winning for a repeated key, and a null value stored as empty. A counting connection stub can also check that one lookup fetches a given property once.

@@ -10,6 +10,12 @@
 {
     class SsoSettings
     {
+        // Names are listed in the order they are tried.
+        private static readonly string[] UserNameKeys = new string[] {"IdpSystemUserName", "SSOUser", "IdpUser"};
+        private static readonly string[] PasswordKeys = new string[] {"IdpSystemPassword", "SSOPassword", "IdPPassword"};
+        private static readonly string[] AppLoginUrlKeys = new string[] {"OktaAppEmbedLink", "AppEmbedLink", "IdpUrl"};
+        private static readonly string[] LoginUrlKeys = new string[] {"IdpUrl"};
+
         private readonly EvdeFen.Sql.IDataConnection connection;
         private readonly SortedMap<string, string> properties = new SortedMap<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -18,30 +24,37 @@
             try
             {
                 this.connection = dataConnection;
-                string ssoProperties = dataConnection.GetConnectionProperty("SSOProperties");
-                if (!StringUtil.aYV(ssoProperties))
-                {
-                    ConnectionStringParser reader = new ConnectionStringParser(ssoProperties);
-                    ConnectionStringPair item;
-                    while ((item = reader.O()) != null)
-                    {
-                        // Pairs without a key are skipped, and a repeated key keeps its first
-                        // value. A null value becomes empty, and the value then passes through
-                        // StringUtil.PW with the pattern \s+ and an empty replacement.
-                        if (item.H != null && !this.properties.ContainsKey(item.H))
-                        {
-                            string value = item.a == null ? "" : item.a;
-                            value = StringUtil.PW(value, "\\s+", "");
-                            this.properties.ao(item.H, value);
-                        }
-                    }
-                }
+                ReadProperties(dataConnection.GetConnectionProperty("SSOProperties"));
             }
             catch (System.Exception e)
             {
                 // Any parse failure is rethrown as EvaluationException, with the original as its
                 // inner exception.
                 throw new EvaluationException("", StringUtil.aMI(e), e);
+            }
+        }
+
+        private void ReadProperties(string ssoProperties)
+        {
+            if (StringUtil.aYV(ssoProperties))
+            {
+                return;
+            }
+
+            ConnectionStringParser reader = new ConnectionStringParser(ssoProperties);
+            ConnectionStringPair item;
+            while ((item = reader.O()) != null)
+            {
+                // Pairs without a key are skipped, and a repeated key keeps its first value.
+                if (item.H == null || this.properties.ContainsKey(item.H))
+                {
+                    continue;
+                }
+
+                // A null value becomes empty, and the value then passes through StringUtil.PW
+                // with the pattern \s+ and an empty replacement.
+                string value = StringUtil.PW(item.a ?? "", "\\s+", "");
+                this.properties.ao(item.H, value);
             }
         }
 
@@ -82,18 +95,13 @@
         {
             // The lookup order is a non-blank SSOProperties value first, then, only when isKey is
             // true, a non-blank connection property of the same name, and otherwise defaultValue.
-            if (this.properties.ContainsKey(key) && !StringUtil.aYV(this.properties.MU(key)))
+            string value = this.properties.ContainsKey(key) ? this.properties.MU(key) : null;
+            if (isKey && StringUtil.aYV(value))
             {
-                return this.properties.MU(key);
+                value = connection.GetConnectionProperty(key);
             }
 
-
-            if (isKey && !StringUtil.aYV(connection.GetConnectionProperty(key)))
-            {
-                return connection.GetConnectionProperty(key);
-            }
-
-            return defaultValue;
+            return StringUtil.aYV(value) ? defaultValue : value;
         }
 
         public string GetMfaPassCode()
@@ -108,33 +116,31 @@
 
         public string GetUserName()
         {
-            string[] ssoUser = new string[] {"IdpSystemUserName", "SSOUser", "IdpUser"};
             // Example: with no user keys in SSOProperties and both IdpSystemUserName and user set
             // as connection properties, IdpSystemUserName wins because it is tried first and isKey
             // is true. The user property is used only when all three names are blank in both
             // places.
-            return GetFirstValueOrDefault(ssoUser, connection.GetConnectionProperty("user"), true);
+            return GetFirstValueOrProperty(UserNameKeys, "user");
         }
 
         public string GetPassword()
         {
-            string[] ssoPassword = new string[]  {"IdpSystemPassword", "SSOPassword", "IdPPassword"};
-            return GetFirstValueOrDefault(ssoPassword, connection.GetConnectionProperty("password"), true);
+            return GetFirstValueOrProperty(PasswordKeys, "password");
         }
 
         public string GetLoginUrl(LoginUrlKind mode) 
         {
-            string[] loginUrl;
             // App mode tries the Okta and generic embed links before IdpUrl, and every mode falls
             // back to the SSOLoginUrl connection property.
-            if (mode == LoginUrlKind.App)
-            {
-                loginUrl = new string[] {"OktaAppEmbedLink", "AppEmbedLink", "IdpUrl"};
-            } else {
-                loginUrl = new string[] {"IdpUrl"};
-            }
+            string[] loginUrl = mode == LoginUrlKind.App ? AppLoginUrlKeys : LoginUrlKeys;
+            return GetFirstValueOrProperty(loginUrl, "SSOLoginUrl");
+        }
 
-            return GetFirstValueOrDefault(loginUrl, connection.GetConnectionProperty("SSOLoginUrl"), true);
+        private string GetFirstValueOrProperty(string[] names, string propertyName)
+        {
+            // Each name may come from SSOProperties or the connection. The fallback property is
+            // read from the connection only.
+            return GetFirstValueOrDefault(names, connection.GetConnectionProperty(propertyName), true);
         }
     }
 }
